When a color row is loaded with items whose colors differ, it shows fully transparent black and reports no value. Items that all share fully transparent black look and report exactly the same, so neither the user nor the calling code can tell the two cases apart. A row should be able to say that the loaded colors differ: calling code can ask for it, and a dialog can choose a short text that appears after the row's label while that holds. It ends once a color is picked or assigned. Rows that choose no text must look as they do today.

When two loaded colors differ, the comparison against lclr[i] leads to Value = _multi, and the comment on HasValue says that _multi is 0. So the disagreement survives only as a color, and that color is a legitimate one: fully transparent black, which that same comment names as a real pick. The information is known for a moment inside the loop and then thrown away.

Two inputs show the loss. Loading opaque red and opaque blue, -65536 and -16776961, reaches the second item, finds a difference and leaves Value at 0 with HasValue false. Loading 0 and 0 finds no difference, yet also leaves Value at 0 with HasValue false. With the new lines both keep those same results, but IsMixed is true for the first and false for the second. If the label is "Color" and MixedMark is " *", the first row reads "Color *" and the second reads "Color".

One way out would be a different _multi value, but every ARGB integer is a color that someone could pick, so that only moves the collision elsewhere. Another would be to make HasValue true for a shared 0. That changes an answer existing code may already act on, and some caller probably treats an assigned 0 as meaning nothing is set. I prefer a separate flag beside HasValue, which leaves its meaning alone and lets new code ask the sharper question.

For the visible part I use the label that is already in the row. A third control would also work, but it could affect the spacing of every row even when it has nothing to say. Putting a text after the label needs the plain label text kept somewhere, so the constructor stores it in _text, and the displayed text is always rebuilt from that. It can therefore never pick up the mark twice. The mark is empty by default, so a dialog that does not set it sees no change. A row built with a fixed label width needs enough room for the mark, which I state in the property's comment.

The flag has to end at the right moments. Assigning Value gives the row one definite color, so the setter clears the flag, and it does so before touching the picker. If that assignment raises the change event, a subscriber then already sees the settled state. Relying on the event alone would not be enough: assigning 0 to a mixed row sets the picker to the color it already has, and that probably raises nothing. The picker's own handler clears the flag too, just before OnNewValue, because a user's pick does not pass through the setter.

This makes the order inside SetValue matter. Value = _multi goes through the same setter and clears the flag, so the flag must be raised after it, not before. I leave a short comment there, since swapping the two lines would look harmless and would silently disable the feature. Loading a new list over a mixed row needs no extra reset as long as the load assigns Value first, and a list with one shared color then ends unmarked.

One limit remains. If the user opens the picker on a mixed row and confirms the transparent black it already shows, the picker probably reports no change, so the row stays mixed. That matches the present behavior, where such a pick reaches nobody, and I would not try to detect it here. The drawing style panel assigns Value from a single style and reads it back, so its rows never become mixed by that route.

Tests should pin down the pair above, with HasValue false in both cases and IsMixed telling them apart. They should also check that assigning 0 to a mixed row restores the plain label, that IsMixed is already false when OnNewValue arrives, and that setting MixedMark while a row is mixed updates the label at once. A mixed row with no mark set must keep its label text unchanged.

@@ -24,6 +24,8 @@
         {
             set
             {
+                // One definite color ends the mixed state, even if the picker already shows it.
+                SetMixed(false);
                 // Converts between ARGB integers and Eto colors in both directions; alpha is kept
                 // because the picker allows it.
                 _colPicker.Value = Eto.Drawing.Color.FromArgb(value);
@@ -36,6 +38,7 @@
 
         public LabelColorpicker(string label, int labelwidth = 0, int colorpickerWidth = 0)
         {
+            _text = label;
             this.label = new Label { Text = label };
             if (labelwidth > 0)
                 this.label.Width = labelwidth;
@@ -66,6 +69,43 @@
         /// </summary>
         public bool HasValue => Value == _multi ? false : true;
 
+        private string _text;
+        private string _mixedMark = "";
+        private bool _isMixed;
+
+        /// <summary>
+        /// True while the last SetValue call found differing colors and no color has been picked
+        /// or assigned since. Unlike HasValue, it tells them apart from a shared color of 0.
+        /// </summary>
+        public bool IsMixed => _isMixed;
+
+        /// <summary>
+        /// Text put after the label while IsMixed is true, for example " *". It is empty by
+        /// default. A fixed label width has to leave room for it.
+        /// </summary>
+        public string MixedMark
+        {
+            get { return _mixedMark; }
+            set
+            {
+                _mixedMark = value;
+                UpdateLabel();
+            }
+        }
+
+        private void SetMixed(bool mixed)
+        {
+            if (_isMixed == mixed)
+                return;
+            _isMixed = mixed;
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            label.Text = _isMixed ? _text + _mixedMark : _text;
+        }
+
         public void SetValue(List<int> lclr)
         {
             _noevent = true;
@@ -84,6 +124,8 @@
                     if (Value != lclr[i])
                     {
                         Value = _multi;
+                        // Must follow the assignment, which clears the mixed state.
+                        SetMixed(true);
                         break;
                     }
                 }
@@ -95,6 +137,7 @@
         {
             if (_noevent)
                 return;
+            SetMixed(false);
             OnNewValue?.Invoke(_colPicker);
         }
 
